The rahat scene script spells out the same work several times. The code that locks and unlocks the start buttons and speed sliders is written out separately for each tab. Each of the three scenery materials is faded by its own repeated call, and the fade-in and fade-out routines are near copies. The run start also looks up the same slider value four times. A change to any of these has to be made in several places and is easy to miss. Remove the repetition, and keep tab switching, fading, control locking and run timing behaving as they do today.

The script says the same thing several times in three areas: the controls that are locked during a run, the materials that fade when the tab changes, and the slider value that drives a run. None of this is broken today. The risk is in maintenance, because each repeated group must be kept in step by hand, and nothing complains if one member is forgotten.

I start with the controls. SetInitialParameters enables two start buttons and makes two sliders interactable by writing out index 0 and index 1 for each. OnStart then writes the mirror image of those four statements to disable them. The names already sit in the arrays str_buttonStart and str_sliderSpeed, so the code has the list it needs and simply does not walk it. One method that takes the wanted state and loops over both arrays covers the reset and the start.

The buttons and sliders have different interfaces. A button is switched through Enable and Disable, while a slider has an interactable property that takes a bool. The shared method therefore branches for the buttons and assigns directly for the sliders. I keep the present order, buttons first and then sliders, so any side effects of those calls still happen in the same sequence.

The fading has the most repetition. OnTabChange starts three coroutines by name for tab 2 and three others for any other tab, one per material. The land, plant and well materials are always treated alike there, yet they live in three separate fields. Holding them in one array states that they belong together, and adding another faded object then means one more entry in the place where the materials are collected.

FadeOut and FadeIn share almost their whole body. Both capture the current colour, build an end colour that differs only in alpha, add Time.deltaTime to a counter until it reaches 1, and assign the end colour exactly. They differ in three points: the target alpha, the switch to Fade mode before a fade-out, and the switch to Opaque after a fade-in. Those points can all hang on a single bool that says whether the scenery should end up visible.

The obvious first idea is to keep FadeIn and FadeOut as thin wrappers around a common inner coroutine. I decide against it because OnTabChange stops fades by name. Stopping a wrapper that is waiting on a separately started inner coroutine can leave the inner one running, and then two fades would fight over the same alpha. That is exactly what the comment in OnTabChange warns about. A single coroutine with no nesting avoids the question altogether.

StartCoroutine by name accepts only one argument, which also shapes the design. A coroutine per material would need both the material and the direction, so it would need some small carrier object or a different way of tracking what to stop. If one coroutine handles the whole array, the direction is the only argument left and the by-name start and stop can remain. Each material still gets its own start and end colour, so materials with different colours or a different current alpha are not mixed up.

Order inside the fade needs some care. FadeOut changes the render mode before it reads the colour, and I keep that sequence for each material in case the mode change touches the colour. FadeIn does not set Fade mode at the start, so the new code does not either. The exact assignment after the loop stays as well, because an interpolated alpha need not land precisely on the target. MakeOpaque already applies the opaque mode to all three materials, so the end of a fade-in can call it.

Take an interrupted fade as an example. Suppose the user leaves tab 2 while the land material is at alpha 0.4. Today FadeOut is stopped and FadeIn begins at 0.4, so when the counter reaches 0.5 the alpha is 0.7, and it finishes at 1 before the mode becomes Opaque. With the shared coroutine the running fade is stopped, the start colour is again read at 0.4, the same counter gives 0.7, and the finish is the same.

One case differs slightly. If the handler fires twice for the same tab while a fade is running, the present code stops only the opposite direction, so two fades in the same direction overlap and the later one writes last. With one name the earlier fade is halted and only the later one continues. The end state is the same, and an early switch to Opaque by the older fade can no longer happen. A tab event probably fires only on a real change, so I expect this to be rare.

In OnStart, the expression that looks up the current tab's slider value appears four times: for the water flow, the cow walk, the rahat clips and the wait. All four are evaluated before the coroutine first yields, so reading the value once into a local gives the same number everywhere. It also makes the formulas match the comment beside them, which already talks about a single v. I read it after the controls are locked, as happens now.

At medium, with a slider value of 2, the present lines give a water speed of 2/3, a cow speed of 1, a clip speed of 0.6 and a wait of 80/6, about 13.3 seconds. The new lines put 2 into the local and compute the same four results. At 3 they give 1, 1.5, 0.9 and about 8.9 seconds both before and after. Changing tabs in the middle of a run does not matter in either form, because the wait is already fixed by then.

SetInitialParameters collects the materials every time it runs, including at the end of each run. I leave that timing alone. Reading the material property of the same renderer again returns the instance it already has, so rebuilding the array during a fade still points at the same materials. The array also keeps its length of three, so the per-material colours captured at the start of the fade still line up by index.

A test should pin down the behaviour that could drift. Starting from either tab must disable both buttons and make both sliders non-interactable, and the end of the run must undo all four. Going to tab 2 should bring all three materials to alpha 0 in Fade mode, and going back should bring them to alpha 1 and then Opaque. A switch back halfway should continue from the partial alpha without flicker. For each slider value, the three speeds and the wait should match the formulas in the comments.

@@ -39,7 +39,7 @@
 	public Animator anim_waterFlow;
 
 	// fade in-out variables
-	private Material mat_land, mat_plant, mat_well;
+	private Material[] mat_fading;
 
 	// control variables
 	private bool isRotating, isIrrigating;
@@ -77,14 +77,21 @@
 		Invoke ("delayedTip", 0.1f);
 	}
 
+	/// <summary>
+	/// Unlocks or locks the start button and the speed slider of both tabs.
+	/// </summary>
+	private void SetControlsEnabled(bool _enabled) {
+		foreach (string button in str_buttonStart) {
+			if (_enabled) param.worldSpaceButton [button].Enable ();
+			else param.worldSpaceButton [button].Disable ();
+		}
+
+		foreach (string slider in str_sliderSpeed) param.slider [slider].interactable = _enabled;
+	}
+
 	private void SetInitialParameters() {
-		//resetting the START button
-		param.worldSpaceButton [str_buttonStart [0]].Enable ();
-		param.worldSpaceButton [str_buttonStart [1]].Enable ();
-
-		//resetting the SPEED slider
-		param.slider [str_sliderSpeed [0]].interactable = true;
-		param.slider [str_sliderSpeed [1]].interactable = true;
+		//resetting the START buttons and the SPEED sliders
+		SetControlsEnabled (true);
 
 		//resetting control variables
 		isRotating = isIrrigating = false;
@@ -99,9 +106,11 @@
 			anim.speed = 0;
 
 		//getting material of objects for fading
-		mat_land = go_land.GetComponent<MeshRenderer> ().material;
-		mat_plant = go_plant.GetComponent<MeshRenderer> ().material;
-		mat_well = go_well.GetComponent<MeshRenderer> ().material;
+		mat_fading = new Material[] {
+			go_land.GetComponent<MeshRenderer> ().material,
+			go_plant.GetComponent<MeshRenderer> ().material,
+			go_well.GetComponent<MeshRenderer> ().material
+		};
 
 		foreach (ParticleSystem ps in ps_waterfall) ps.Stop ();
 	}
@@ -145,94 +154,73 @@
 	private void OnTabChange(int _prevTab, int _currentTab) {
 		currentTab = _currentTab;
 
-		// Stopping by name halts any fades running in the opposite direction, so two coroutines
-		// don't fight over a material's alpha.
-		if (_currentTab == 2) {
-			StopCoroutine ("FadeIn");
-			StartCoroutine ("FadeOut", mat_land);
-			StartCoroutine ("FadeOut", mat_plant);
-			StartCoroutine ("FadeOut", mat_well);
-		}
-
-		else {
-			StopCoroutine ("FadeOut");
-			StartCoroutine ("FadeIn", mat_land);
-			StartCoroutine ("FadeIn", mat_plant);
-			StartCoroutine ("FadeIn", mat_well);
-		}
+		// Stopping by name halts a fade that is still running, so two coroutines don't fight over
+		// the materials' alpha. The materials are hidden on tab 2 and visible on any other tab.
+		StopCoroutine ("Fade");
+		StartCoroutine ("Fade", _currentTab != 2);
 
 		CameraManager.ResetCamera ();
 	}
 
 	private void MakeOpaque() {
-		Utilities.ChangeRenderMode (mat_land, BlendMode.Opaque);
-		Utilities.ChangeRenderMode (mat_plant, BlendMode.Opaque);
-		Utilities.ChangeRenderMode (mat_well, BlendMode.Opaque);
-	}
-
-	private IEnumerator FadeOut(Material mat) {
-		// Fade mode is set before the alpha drops. The loop adds frame time to i, so the lerp runs
-		// for about one second, and the final assignment lands exactly on alpha 0.
-		Utilities.ChangeRenderMode (mat, BlendMode.Fade);
-		Color startColour = mat.color, endColour = new Color (mat.color.r, mat.color.g, mat.color.b, 0.0f);
-
+		foreach (Material mat in mat_fading) Utilities.ChangeRenderMode (mat, BlendMode.Opaque);
+	}
+
+	/// <summary>
+	/// Fades all the materials together, in or out. Starts from each material's current alpha, so a
+	/// fade that interrupts another carries on from the partial value.
+	/// </summary>
+	private IEnumerator Fade(bool _visible) {
+		Color[] startColours = new Color[mat_fading.Length], endColours = new Color[mat_fading.Length];
+
+		for (int m = 0; m < mat_fading.Length; m++) {
+			// Fade mode is set before the alpha drops.
+			if (!_visible) Utilities.ChangeRenderMode (mat_fading [m], BlendMode.Fade);
+
+			startColours [m] = endColours [m] = mat_fading [m].color;
+			endColours [m].a = _visible ? 1.0f : 0.0f;
+		}
+
+		// The loop adds frame time to i, so the lerp runs for about one second, and the final
+		// assignment lands exactly on the end alpha.
 		float i = 0;
 
 		while (i < 1.0f) {
 			i += Time.deltaTime;
-			mat.color = Color.Lerp (startColour, endColour, i);
+			for (int m = 0; m < mat_fading.Length; m++) mat_fading [m].color = Color.Lerp (startColours [m], endColours [m], i);
 
 			yield return null;
 		}
-		mat.color = endColour;
-	}
-
-	/// <summary>
-	/// Starts from the material's current alpha, so a fade-in that interrupts a fade-out carries on
-	/// from the partial value. The switch to opaque comes only after alpha reaches 1.
-	/// </summary>
-	private IEnumerator FadeIn(Material mat) {
-		Color startColour = mat.color, endColour = new Color (mat.color.r, mat.color.g, mat.color.b, 1.0f);
-
-		float i = 0;
-
-		while (i < 1.0f) {
-			i += Time.deltaTime;
-			mat.color = Color.Lerp (startColour, endColour, i);
-
-			yield return null;
-		}
-		mat.color = endColour;
-
-		Utilities.ChangeRenderMode (mat, BlendMode.Opaque);
+		for (int m = 0; m < mat_fading.Length; m++) mat_fading [m].color = endColours [m];
+
+		// The switch to opaque comes only after alpha reaches 1.
+		if (_visible) MakeOpaque ();
 	}
 	#endregion
 
 	#region PRODUCT FUNCTIONS
 	private IEnumerator OnStart() {
 		// Both tabs' buttons and sliders are locked for the whole run, whichever tab started it.
-		param.worldSpaceButton [str_buttonStart[0]].Disable ();
-		param.worldSpaceButton [str_buttonStart [1]].Disable ();
-
-		param.slider [str_sliderSpeed[0]].interactable = false;
-		param.slider [str_sliderSpeed[1]].interactable = false;
+		SetControlsEnabled (false);
 
 		isRotating = true;
+
+		float speed = param.slider [str_sliderSpeed [currentTab - 1]].value;
 
 		// Rates scale with the slider value v from 1 to 3: water flow v/3, cow walk 0.5v and rahat
 		// clips 0.3v. At v = 3 these are 1, 1.5 and 0.9. Play(0, 0, 0) restarts layer 0 from the
 		// beginning.
-		anim_waterFlow.speed = param.slider [str_sliderSpeed [currentTab - 1]].value / 3;
+		anim_waterFlow.speed = speed / 3;
 		anim_waterFlow.Play (0, 0, 0);
 
-		anim_cowWalk.speed = 0.5f * param.slider [str_sliderSpeed [currentTab - 1]].value;
+		anim_cowWalk.speed = 0.5f * speed;
 
 		foreach (AnimationState anim in anim_rahatation) 
-			anim.speed = 0.3f * param.slider [str_sliderSpeed [currentTab - 1]].value;
+			anim.speed = 0.3f * speed;
 
 		// The run lasts 80/(3v) seconds, which is about 26.7 s at low, 13.3 s at medium and 8.9 s
 		// at high.
-		yield return new WaitForSeconds (80.0f / (3 * param.slider [str_sliderSpeed [currentTab - 1]].value));
+		yield return new WaitForSeconds (80.0f / (3 * speed));
 
 		isRotating = false;
 
